The dashboard charts only show rough figures. The pie legend rounds amounts to whole units and shares to whole percents, and in a short tile the later slices get no legend entry at all. Bar and line charts write nothing but the label under each group.

Pointing at a bar group, a slice or a pie legend entry should mark it and show its full label with the exact figures: every series for a bar or line chart, amount and share for a pie. The figures disappear when the pointer leaves. Existing tiles must get this without any change of their own.

The chart paints itself and then forgets where it put things. In drawPie each slice is filled, outlined and left behind, with only the running start angle carried on. In the label loop of drawBars, the left edge of a label's slot is computed, the label is written below the plot, and the position is gone. Nothing can answer which label the pointer is over, and the class has no response to the mouse at all.

The lost precision is easiest to see in the pie legend. Its format is {1:#,0} for the amount and {2:0%} for the share. A slice of 1,234.56 in a total of 5,000 reads "1,235 (25%)", although the share is 24.6912 percent. The legend loop also stops once y reaches area.Bottom, so a small tile has slices whose name and amount appear nowhere.

What I need, then, is a record, made while drawing, of which part of the tile belongs to which label index. The labels and every series' values are already matched by that index, so it is enough to look up anything I want to show. I rebuild the record on every paint, because the geometry follows the client size and the data, and clear it before the no-data return so that an empty chart cannot answer with old positions.

For bars I choose the whole slot of a label as the target rather than each bar. A bar with value zero has no height, and a line point is a small ring, so both would be awkward or impossible to hit. The slot avoids that, and it allows one box listing all series for that label, which is also the natural comparison: GraphBudgetIncomeExpense passes income beside an income budget per month, and GraphCashFlow passes money in beside money out. The slot reaches down to area.Bottom, so pointing at the label text counts too.

For a pie the target is the slice itself, plus its legend row when there is one. Both carry the same index, so pointing at either marks both, which ties a swatch to its slice more firmly than colour alone. A slice without a legend row still answers, and that is the case where the information is missing completely today.

Testing a slice needs a little care. Screen y grows downwards, so Math.Atan2(dy, dx) already gives clockwise angles from three o'clock, the convention FillPie uses. The result lies between -180 and 180 while slice starts run from -90 up towards 270, so I compare the offset from Start, brought into 0 to 360, with Sweep. A single slice with a sweep of 360 accepts every angle this way.

As a check, take values 750 and 250 in a pie whose square is 200 wide with its centre at (106, 106). The first slice runs 270 degrees from -90, the second 90 degrees from 180. The point (56, 56) is about 71 pixels from the centre, inside the radius of 100, at an angle of -135. Its offset from the first slice is 315, which is not below 270; from the second it is 45, which is below 90. Index 1 is right: that is the upper left quarter. The box then reads "250 (25.0%)" under the label.

I consider the ToolTip component of Windows Forms and decide against it. It is a separate object that needs disposing, it has its own delays, and it shows plain text unless it is owner-drawn, so the series would keep their swatches only if I drew them myself anyway. Drawing the box in OnPaint fits a class that already draws everything itself, and drawLegendEntry gives rows whose colours match the legend, because it picks from the palette by the index I pass.

Repainting should happen only when the answer changes. OnMouseMove stores the position and calls Invalidate when the label under it differs from the one last drawn; OnMouseLeave drops the position and repaints only if a box is up. For the same reason the box is placed by the marked part and not by the pointer, so moving inside one slot needs no drawing. OnPaint works out the marked label afresh after drawing, so when figures change under a resting pointer the box follows them without ShowBars or ShowPie having to know.

The box goes to the right of the slot, or of a point halfway out along the slice's middle. If it would pass area.Right it goes to the left, and it is finally kept from starting left of or above the area. With area.Right at 494 and a slot from 410 to 450, a box 120 wide would end at 574, so it starts at 286 instead. A very long category name limits the box to the area's width and ends in an ellipsis. A box with more rows than the tile can hold starts at the top and loses its last rows, which I accept for now. GraphTransactions makes one series per type, so it is the likeliest to reach that.

Two details concern the text. The amounts use #,0.##, so cents appear when there are any and whole numbers stay short, and the pie share gets one decimal: the slice above reads "1,234.56 (24.7%)". The label is drawn with NoPrefix, since an ampersand in a category name would otherwise be taken as a shortcut mark. A line series could hold fewer values than there are labels, as the comment on Series only asks for a match by index, so a series without a value there is left out of the box instead of raising an exception.

Nothing changes for derived tiles at compile time: the signatures of ShowBars, ShowPie, Months, ByMonth and Series stay as they are, and everything new is private apart from the two mouse overrides. Both call their base method first, so handlers attached to MouseMove or MouseLeave still fire. If the dashboard uses the mouse on tiles for dragging, it probably does so through those events, but that is worth trying by hand. Without the pointer on a label, the chart itself is drawn as before.

Tests should pin down the hit logic, as that is where errors would hide: points in each quarter of a pie, a point outside the circle but inside its square, a single full slice, and a point on either side of a slot border. A bar chart should answer for a label whose values are all zero while another label has figures. A pie too short for all its legend rows should still answer for the last slice.

By hand I would check that the box moves to the left near the right edge, that it vanishes when the pointer leaves the tile, that a resize under a resting pointer keeps mark and box together, and that a tile changing to no data shows only its message. The translucent mark should also be looked at on the darkest palette colours, where a weak shade could be hard to see.

@@ -3,8 +3,10 @@
  * ShowBars or ShowPie, which store labels, series and a pie flag in shared fields and call
  * Invalidate. OnPaint later reads those fields and hands off to drawPie or drawBars. Both drawers
  * pick colours from one palette by index and use drawLegendEntry, so a legend swatch matches its
- * bars, line or slice. The static helpers build month names for a date range and sum items into
- * them, giving the arrays that bar series take.
+ * bars, line or slice. They also note which part of the tile belongs to which label; OnPaint and
+ * the mouse handlers use that to mark the label under the pointer and show its exact figures.
+ * The static helpers build month names for a date range and sum items into them, giving the
+ * arrays that bar series take.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Base of the graph tiles: draws grouped bars with lines, or a pie, each with a legend, plainly
     /// with GDI+ (the control library's chart is not available). Derived tiles load their data and
-    /// pass it to ShowBars or ShowPie.
+    /// pass it to ShowBars or ShowPie. Pointing at a label's bars or at a slice shows the exact
+    /// figures in a small box.
     /// </summary>
     public class ChartTile : UserControl
     {
@@ -47,11 +50,79 @@
         }
 
         /// <summary>
+        /// A part of the drawn tile that belongs to the label at Index: a rectangle, or a pie slice
+        /// when Sweep is above zero; Bounds is then the square around the whole pie.
+        /// </summary>
+        private class HitArea
+        {
+            public HitArea(int index, RectangleF bounds, float start = 0, float sweep = 0)
+            {
+                Index = index;
+                Bounds = bounds;
+                Start = start;
+                Sweep = sweep;
+            }
+            public int Index { get; private set; }
+            public RectangleF Bounds { get; private set; }
+            public float Start { get; private set; }
+            public float Sweep { get; private set; }
+
+            public bool Contains(PointF point)
+            {
+                if (Sweep <= 0)
+                    return Bounds.Contains(point);
+                double radius = Bounds.Width / 2;
+                double dx = point.X - Bounds.Left - radius, dy = point.Y - Bounds.Top - radius;
+                if (dx * dx + dy * dy > radius * radius)
+                    return false;
+                // Screen y grows downwards, so this angle runs clockwise from three o'clock, just
+                // as FillPie measures it. The offset from Start is brought into 0 to 360.
+                double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+                return ((angle - Start) % 360 + 360) % 360 < Sweep;
+            }
+
+            /// <summary>What the box is placed beside: the rectangle, or the middle of the slice.</summary>
+            public RectangleF Anchor
+            {
+                get
+                {
+                    if (Sweep <= 0)
+                        return Bounds;
+                    double middle = (Start + Sweep / 2) * Math.PI / 180;
+                    float radius = Bounds.Width / 2;
+                    return new RectangleF(Bounds.Left + radius + (float)Math.Cos(middle) * radius / 2,
+                        Bounds.Top + radius + (float)Math.Sin(middle) * radius / 2, 0, 0);
+                }
+            }
+
+            /// <summary>Darkens the part a little, leaving what is drawn there readable.</summary>
+            public void Highlight(Graphics g)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                {
+                    if (Sweep > 0)
+                        g.FillPie(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, Start, Sweep);
+                    else
+                        g.FillRectangle(brush, Bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty until a Show call, so OnPaint shows the no-data text instead of failing.
         /// </summary>
         private string[] labels = new string[0];
         private Series[] series = new Series[0];
         private bool pie;
+
+        /// <summary>
+        /// Filled anew by every paint, since the positions follow the client size and the data.
+        /// </summary>
+        private readonly List<HitArea> hitAreas = new List<HitArea>();
+        /// <summary>The pointer's last position over the tile, or null when it is elsewhere.</summary>
+        private Point? mouse;
+        /// <summary>The label index marked by the last paint, or -1 for none.</summary>
+        private int hovered = -1;
 
         public ChartTile()
         {
@@ -116,6 +187,8 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Rectangle area = Rectangle.Inflate(ClientRectangle, -6, -6);
+            hitAreas.Clear();
+            hovered = -1;
 
             // One no-data test serves both chart kinds; it also keeps drawPie from dividing by a
             // zero total and drawBars from working with a zero range.
@@ -125,6 +198,37 @@
                 return;
             }
             if (pie) drawPie(g, area); else drawBars(g, area);
+
+            // Looked up afresh after drawing, so new figures or a new size under a resting pointer
+            // get the right box.
+            hovered = indexAtMouse();
+            if (hovered >= 0)
+                drawHint(g, area);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            // The box does not follow the pointer, so only a change of label needs a repaint.
+            if (indexAtMouse() != hovered)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouse = null;
+            if (hovered >= 0)
+                Invalidate();
+        }
+
+        private int indexAtMouse()
+        {
+            if (!mouse.HasValue)
+                return -1;
+            HitArea hit = hitAreas.FirstOrDefault(a => a.Contains(mouse.Value));
+            return hit == null ? -1 : hit.Index;
         }
 
         private void drawPie(Graphics g, Rectangle area)
@@ -146,6 +250,7 @@
                 using (var brush = new SolidBrush(palette[i % palette.Length]))
                     g.FillPie(brush, pieRect, start, sweep);
                 g.DrawPie(Pens.White, pieRect, start, sweep);
+                hitAreas.Add(new HitArea(i, pieRect, start, sweep));
                 start += sweep;
             }
 
@@ -154,8 +259,12 @@
             // slice but lose their entry; {2:0%} multiplies the share by 100, so 250 of 1,000
             // shows as 25%.
             for (int i = 0; i < values.Length && y < area.Bottom; i++, y += Font.Height + 4)
-                drawLegendEntry(g, i, string.Format("{0} {1:#,0} ({2:0%})", labels[i], values[i], values[i] / total),
-                    new Rectangle(pieRect.Right + 6, y, area.Right - pieRect.Right - 6, Font.Height));
+            {
+                var entry = new Rectangle(pieRect.Right + 6, y, area.Right - pieRect.Right - 6, Font.Height);
+                drawLegendEntry(g, i, string.Format("{0} {1:#,0} ({2:0%})", labels[i], values[i], values[i] / total), entry);
+                // The entry shares its slice's index, so pointing at either marks both.
+                hitAreas.Add(new HitArea(i, entry));
+            }
         }
 
         private void drawBars(Graphics g, Rectangle area)
@@ -217,6 +326,9 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 float left = plot.Left + group * i;
+                // The whole slot answers to the pointer, label row included, because a zero bar or
+                // a line point is too small to aim at.
+                hitAreas.Add(new HitArea(i, new RectangleF(left, plot.Top, group, area.Bottom - plot.Top)));
                 TextRenderer.DrawText(g, labels[i], Font, new Rectangle((int)left, plot.Bottom + 2, (int)group, Font.Height), Color.DimGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping);
                 for (int b = 0; b < bars.Length; b++)
                 {
@@ -245,6 +357,58 @@
             }
         }
 
+        /// <summary>Marks the parts of the hovered label and draws the box with its exact figures.</summary>
+        private void drawHint(Graphics g, Rectangle area)
+        {
+            HitArea[] parts = hitAreas.Where(a => a.Index == hovered).ToArray();
+            foreach (HitArea part in parts)
+                part.Highlight(g);
+
+            // Each row is a palette index with its text: the one slice, or every series.
+            var rows = new List<KeyValuePair<int, string>>();
+            if (pie)
+            {
+                decimal value = series[0].Values[hovered];
+                rows.Add(new KeyValuePair<int, string>(hovered, string.Format("{0:#,0.##} ({1:0.0%})", value, value / series[0].Values.Sum())));
+            }
+            else
+            {
+                // A line may have fewer values than there are labels; it then gets no row.
+                for (int i = 0; i < series.Length; i++)
+                    if (hovered < series[i].Values.Length)
+                        rows.Add(new KeyValuePair<int, string>(i, string.Format("{0}: {1:#,0.##}", series[i].Name, series[i].Values[hovered])));
+            }
+
+            // NoPrefix keeps an ampersand in a label from being taken as a shortcut mark.
+            const TextFormatFlags titleFlags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            int width = TextRenderer.MeasureText(labels[hovered], Font, new Size(int.MaxValue, int.MaxValue), titleFlags).Width;
+            foreach (var row in rows)
+                width = Math.Max(width, TextRenderer.MeasureText(row.Value, Font).Width + Font.Height + 4);
+            width = Math.Min(width + 8, area.Width);
+            int rowHeight = Font.Height + 4;
+            int height = rowHeight * (rows.Count + 1) + 4;
+
+            // The box goes to the right of the marked part, or to its left when there is no room,
+            // and is moved to start inside the area. The slice comes before its legend entry in
+            // parts, so a pie's box always sits by the slice.
+            RectangleF anchor = parts[0].Anchor;
+            int x = (int)anchor.Right + 4;
+            if (x + width > area.Right) x = (int)anchor.Left - 4 - width;
+            x = Math.Max(x, area.Left);
+            int y = Math.Max(Math.Min((int)anchor.Top, area.Bottom - height), area.Top);
+
+            var box = new Rectangle(x, y, width, height);
+            g.FillRectangle(Brushes.White, box);
+            g.DrawRectangle(Pens.Gray, box);
+            var line = new Rectangle(box.Left + 4, box.Top + 4, box.Width - 8, Font.Height);
+            TextRenderer.DrawText(g, labels[hovered], Font, line, Color.DimGray, titleFlags);
+            foreach (var row in rows)
+            {
+                line.Y += rowHeight;
+                drawLegendEntry(g, row.Key, row.Value, line);
+            }
+        }
+
         private void drawLegendEntry(Graphics g, int index, string text, Rectangle bounds)
         {
             // The swatch is a square 4 pixels smaller than the row height. The text starts one row
